The serialization detector misses several formatters from the same family it already reports. The SOAP formatter, which works like the binary one, is not listed anywhere. The web view-state formatter LosFormatter is also absent. ObjectStateFormatter is matched only when its methods are called, not when it is constructed. An assembly that creates or uses these formatters can therefore pass without a SERIALIZATION finding. The detector should report these formatters the same way it reports BinaryFormatter: by namespace where one applies, by their Serialize/Deserialize calls, and by construction. That keeps the findings consistent across the formatter family.

The detector describes what to flag through three overrides. BlockedNamespaces holds "System.Runtime.Serialization.Formatters.Binary" and "System.Runtime.Serialization". BlockedMethods maps full type names to method names. BlockedConstructors holds a single entry, for BinaryFormatter. The doc comment on the namespace set says the parent and the Binary child are listed side by side "so each is matched as its own string". From that I take it that the base class probably compares namespaces exactly and does not treat them as prefixes. So the parent entry does not reach child namespaces.

That explains the first gap. SoapFormatter lives in System.Runtime.Serialization.Formatters.Soap. That namespace is not in the set, the type is not in BlockedMethods, and it is not in BlockedConstructors. With exact matching, an assembly that calls new SoapFormatter() and then Deserialize probably produces no finding. Yet it has the same object-graph model as BinaryFormatter. The fix follows the Binary pattern: add the Soap namespace next to Binary, add a BlockedMethods entry with "Serialize" and "Deserialize", and add a constructor entry keyed by the full type name whose set holds the simple type name, as BinaryFormatter does with { "BinaryFormatter" }. I also update the summary comment to name both children, because otherwise it would describe only Binary.

The second gap is in System.Web.UI. That namespace is not in the blocked set. The doc comment on BlockedMethods says XmlSerializer "is outside every blocked namespace, so it is caught only through this list", and the same holds for ObjectStateFormatter. Its Serialize and Deserialize are listed, but constructing it is not. LosFormatter, the older view-state formatter, is not listed at all. I add LosFormatter to BlockedMethods with the same two methods, placed right after ObjectStateFormatter so the web formatters sit together. I also give both web formatters constructor entries.

One alternative would be to block all of "System.Web.UI" as a namespace. That would flag every page and control type an assembly touches, far beyond serialization, and the findings would carry this detector's SERIALIZATION label and description. Type-level entries keep the report precise. Another option is to rely on the existing IFormatter entry, since SoapFormatter and ObjectStateFormatter implement that interface. That only catches calls made through the interface reference. A direct call on the concrete type probably resolves to the concrete declaring type, so it would still slip through.

I leave NetDataContractSerializer's constructor alone. Its namespace is exactly "System.Runtime.Serialization", which is already in the set, so construction is probably covered by the namespace match. I also leave XmlSerializer method-only, as its comment describes. The constructors doc comment currently says it blocks "manual construction of vulnerable binary formatters". That stops being true once it lists SOAP and web formatters, so I rewrite it to name them.

Here is one example. A method runs new LosFormatter() and then calls Deserialize on a stream. Today the System.Web.UI.LosFormatter type appears in no list and its namespace is not blocked, so neither the constructor call nor the Deserialize call matches. With the new lines, the constructor matches the { "LosFormatter" } entry and the call matches "Deserialize" under System.Web.UI.LosFormatter, so the assembly reports SERIALIZATION. A second example is new ObjectStateFormatter() whose instance is only passed elsewhere. Today it yields nothing, because only the type's methods are listed. Afterwards the constructor entry flags it.

Callers are not affected in shape. ValidationManager builds the detector with new SerializationUsageCecilDetector(). DetectorType, ExitCode and Description stay the same, and the existing BinaryFormatter, IFormatter, NetDataContractSerializer, ObjectStateFormatter and XmlSerializer entries keep their method sets. The only observable difference is that more assemblies report the Serialization flag. I still need to confirm that the base class matches constructors by the simple type name, as the BinaryFormatter entry suggests, and not by ".ctor".

Tests should pin down several cases. A synthetic assembly that only constructs SoapFormatter should be flagged. Deserialize on LosFormatter and construction of ObjectStateFormatter should each be flagged. An assembly that uses an unrelated System.Web.UI type such as a control should stay clean, which proves no namespace-wide block crept in. The existing BinaryFormatter cases should keep passing unchanged.

@@ -17,13 +17,16 @@
 	public override string Description => "Binary serialization and deserialization detected - deserialization attack risk";
 
 	/// <summary>
-	/// The parent System.Runtime.Serialization namespace is listed next to the Binary child, so
-	/// each is matched as its own string.
+	/// The parent System.Runtime.Serialization namespace is listed next to the Binary and Soap
+	/// children, so each is matched as its own string.
 	/// </summary>
 	protected override HashSet<string> BlockedNamespaces => new()
 	{
 		// Binary formatter namespace (vulnerable to deserialization attacks)
 		"System.Runtime.Serialization.Formatters.Binary",
+
+		// SOAP formatter namespace (same object graph model as the binary formatter)
+		"System.Runtime.Serialization.Formatters.Soap",
 
 		// Other serialization mechanisms
 		"System.Runtime.Serialization"
@@ -40,6 +43,11 @@
 		{
 			"Serialize", "Deserialize", "SerializeAsync", "DeserializeAsync",
 			"Serialize`2", "Deserialize`2"
+		},
+		// SOAP formatter (sibling of the binary formatter with the same attack surface)
+		["System.Runtime.Serialization.Formatters.Soap.SoapFormatter"] = new HashSet<string>
+		{
+			"Serialize", "Deserialize"
 		},
 		["System.Runtime.Serialization.IFormatter"] = new HashSet<string>
 		{
@@ -58,6 +66,12 @@
 			"Serialize", "Deserialize"
 		},
 
+		// Older view state formatter, outside every blocked namespace like ObjectStateFormatter
+		["System.Web.UI.LosFormatter"] = new HashSet<string>
+		{
+			"Serialize", "Deserialize"
+		},
+
 		// XML serialization for untrusted input allows type spoofing
 		["System.Xml.Serialization.XmlSerializer"] = new HashSet<string>
 		{
@@ -67,10 +81,14 @@
 
 	/// <summary>
 	/// Constructor authority for deserialization formatters.
-	/// Blocks manual construction of vulnerable binary formatters.
+	/// Blocks manual construction of the binary and SOAP formatters and of the
+	/// System.Web.UI state formatters. XmlSerializer is still caught only through its methods.
 	/// </summary>
 	protected override Dictionary<string, HashSet<string>> BlockedConstructors => new()
 	{
-		["System.Runtime.Serialization.Formatters.Binary.BinaryFormatter"] = new HashSet<string> { "BinaryFormatter" }
+		["System.Runtime.Serialization.Formatters.Binary.BinaryFormatter"] = new HashSet<string> { "BinaryFormatter" },
+		["System.Runtime.Serialization.Formatters.Soap.SoapFormatter"] = new HashSet<string> { "SoapFormatter" },
+		["System.Web.UI.ObjectStateFormatter"] = new HashSet<string> { "ObjectStateFormatter" },
+		["System.Web.UI.LosFormatter"] = new HashSet<string> { "LosFormatter" }
 	};
 }
